In the Destination wizard, whatever was typed is lost without a word if the window is closed by any route other than finishing. One stray click on the close button discards the new destination, and nothing tells the administrator that the old setting is still in force. When the destination differs from what the window started with, closing without finishing should ask first, showing the previous and the new value, and let the user stay in the wizard. Finishing, or closing with nothing altered, should go on without any question.

The wizard has one deliberate way out: WizControl_WizardFinished sets DialogResult to true, which closes the window and makes ShowDialog return true. Every other way out, such as the title bar button or Alt+F4, is left entirely to the base Window, which closes at once. Nothing in the class takes notice of the fact that the text box may hold something the user has just typed.

The cause is that the window has no memory of its starting value. LoadConfig puts the InnerText of the Destination element straight into txtDestination and keeps no copy, so by closing time the class cannot tell an altered destination from an untouched one. The need is therefore twofold: a remembered starting text, and a check at the moment of closing.

For the check I override OnClosing instead of handling a particular button. A handler on a cancel button would miss the title bar and the keyboard, while OnClosing is reached by all of them and can refuse the close through CancelEventArgs. That type lives in System.ComponentModel, so one import is needed. I call the base method first so that any Closing subscribers run, and if one of them has already cancelled, I return without asking, since the window is staying open anyway.

Finishing also passes through OnClosing, because setting DialogResult closes the window. The property already holds true at that point, so testing DialogResult == true is enough to let the finish route through silently. I prefer that to a separate finished flag, which would repeat what the window already knows and could drift from it. A cancelled dialog has false or null there, and both go on to the comparison.

The starting text has to be taken in two places. The constructor records it right after InitializeComponent, so a window that never gets a LoadConfig call still has a proper baseline, whatever text the markup gives the box. LoadConfig records it again after the try and the empty catch, not inside the try. If the Destination element is missing, reading InnerText throws, the catch swallows it and the box keeps its text; recording afterwards makes the baseline match what is really on screen in that case too. I read it back from the text box and not from the node, so both sides of the comparison come from the same control.

Take a node whose Destination is "queue-a", with the user typing "queue-b" and then clicking the close button. Today the window disappears and "queue-b" is gone. With the change the baseline is "queue-a", the texts differ, and a question appears listing "queue-a" as previous and "queue-b" as new. Answering No sets e.Cancel and leaves the wizard open with "queue-b" still in the box; answering Yes closes it as before. If the user types "queue-b" and then puts "queue-a" back, the texts are equal and no question appears. That is why I compare values and do not track a changed flag from keystrokes.

The question has a few details of its own. No is the default answer, because a reflexive Enter should not throw away the work the question is there to protect. The strings go through Translate and AppendFormat, the same way the summary text does, and a destination containing braces is harmless since it is passed as an argument and not as the format. The constructor picks a FlowDirection from the current culture, so I pass the matching right-to-left options to the message box; otherwise it would read the wrong way round beside a mirrored window. New strings will probably need entries in the translation data, which still has to be checked.

For callers the public surface stays as it is. WebChatMediaProviderConfig constructs the dialog with no arguments, and calls LoadConfig and SaveConfig on its ConfigNode; all of that compiles and does the same work. LoadConfig still fills the box in the same way and only notes the result. The one thing a caller could notice is that ShowDialog may take longer to return, because the user can decline to close. The comment at the top of the file describes how the window ends, so it gains a sentence about the question.

A test should pin down the decision and not the message box: no question after finishing with an altered destination, none when the text equals the loaded one, and one when it differs. It should also cover a node without a Destination element, where the untouched box must count as unaltered, and a second LoadConfig, after which the newer text is the baseline. The refusal itself is best checked by hand: answer No, confirm the typed text survives, then finish and confirm that ShowDialog returns true.

@@ -2,9 +2,11 @@
  * A modal wizard window edits the Destination setting, reading and writing one Destination element
  * in an XML config node. Finishing the wizard sets DialogResult to true, which is how ShowDialog
  * reports success to its caller. A summary text block rebuilds its text from the text box each
- * time it becomes visible.
+ * time it becomes visible. Closing the window in any other way than finishing asks for
+ * confirmation first when the destination differs from the one the window started with.
  */
 using Belnolia.Client.Admin;
+using System.ComponentModel;
 using System.Globalization;
 using System.Text;
 using System.Windows;
@@ -19,6 +21,9 @@
     public partial class WebChatMediatProviderConfigDlg : Window
     {
         private static TranslationContext m_TranslationContext = new TranslationContext("WebChatMediaProviderConfig");
+        // The text the user started from; a different text at closing time is an unsaved change.
+        private string m_InitialDestination;
+
         private static string Translate(string text)
         {
             return m_TranslationContext.Translate(text);
@@ -31,12 +36,47 @@
             else
                 FlowDirection = FlowDirection.LeftToRight;
             InitializeComponent();
+            // Covers a window that is shown without LoadConfig being called.
+            m_InitialDestination = txtDestination.Text;
         }
 
         private void WizControl_WizardFinished(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the window and makes ShowDialog return true.
             DialogResult = true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Finishing the wizard closes the window too, but then the destination is accepted.
+            if (e.Cancel || DialogResult == true) return;
+            if (!IsDestinationChanged()) return;
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        private bool IsDestinationChanged()
+        {
+            return txtDestination.Text != m_InitialDestination;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(Translate("Previous destination: {0}\n"), m_InitialDestination);
+            sb.AppendFormat(Translate("New destination: {0}\n"), txtDestination.Text);
+            sb.Append(Translate("Close without saving the new destination?"));
+
+            // The message box does not take over the flow direction of its owner.
+            MessageBoxOptions options = MessageBoxOptions.None;
+            if (FlowDirection == FlowDirection.RightToLeft)
+                options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+
+            // No is the default, so that a hasty Enter keeps the typed text.
+            MessageBoxResult answer = MessageBox.Show(this, sb.ToString(), Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, options);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void TextBlock_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -68,6 +108,8 @@
                 }
             }
             catch { }
+            // Read back from the text box, so that it is also right when nothing was loaded.
+            m_InitialDestination = txtDestination.Text;
         }
         public void SaveConfig(XmlNode nde)
         {
